A single missing text resource keeps the Rinne table from being offered as a report element at all. The provider looks up its display name and show-only-if-content texts while it is being constructed, and a lookup that finds nothing ends in an exception. Yet every one of these texts has a declared English default. When a text resource cannot be found, whether one key or the whole resource set, the provider should use that default, for the tag text too. Texts that are found must stay exactly as they are.

The constructor passes Lang.RinneTable(), Lang.ShowOnlyDisplayName() and Lang.ShowOnlyDescription() to the base constructor, so all three lookups happen before the provider exists. Each accessor calls GetString on the resource manager and throws InvalidOperationException when the result is null. A missing caption therefore does not give a badly labelled element; it gives no provider. The class is presumably resolved together with other providers through the container, so the failure may well reach further than this one table, though that has to be checked in the container.

That is out of proportion to the fault. The GenerateLangText attributes on the class already state an English text for every key, such as "Rinne Table" for RinneTable and "Audiometry Tone" for RinneTableTag_Audiometry. The right answer for a missing resource is known and written down, but Lang never uses it. None of these texts affects how the table is built; they are labels, and a label in English is far better than an element that cannot be constructed.

There is a second gap in the same logic. The accessors handle only a null result, which is what GetString gives when the resource set exists but lacks the key. When no neutral resource set can be found for the base name, ResourceManager throws MissingManifestResourceException instead. The null check never runs then, and the constructor comment, which promises InvalidOperationException for a missing resource, is wrong for that case. A fix that only replaced the throw with a default would leave this path broken, so both outcomes need the same treatment.

I want one private helper inside Lang, GetText, which takes the key and its default text. It returns the value from GetString, or the default if that is null, and it catches MissingManifestResourceException and returns the default there too. Each accessor then becomes a single call with its own pair. Patching the four accessors separately would mean four copies of a try block and a null fallback, and the handling of the two failure modes could drift apart. The accessor names and signatures stay, so the base constructor call needs no change.

I considered catching the failure in the constructor instead, but the lookups sit in the base call's argument list, where there is no room for a try block, and the tag text does not go through that call. Reading the defaults from the attributes by reflection would avoid writing each text twice, but it would rely on how the attribute exposes its values, or on whether it survives at run time, and I do not know either. Private constants on the provider would be accessible from attributes placed on the class itself, but the attributes would then no longer show their texts in place. So I repeat the four texts in Lang and say in the class comment that the two places must be kept in step.

Take the key ShowOnlyDisplayName absent from an otherwise intact resource set. Today GetString returns null, the accessor throws InvalidOperationException with the message "Could not find string resource with key: ShowOnlyDisplayName", and construction stops. With the helper, the null gives way to "Show Only If content", the base constructor receives that string, and the provider is built. The other two arguments still come from the resources.

Now take the whole resource set missing. Today the first argument, Lang.RinneTable(), already fails with MissingManifestResourceException from inside GetString, and the remaining arguments are never evaluated. With the helper, that exception is caught and the result is "Rinne Table"; the other two calls then give "Show Only If content" and "Show element only if data is available" in the same way. RinneTableTag_Audiometry gives "Audiometry Tone".

The catch must stay narrow. I only want to absorb the case where the resources are not there, so any other exception from the resource manager still surfaces. A resource that exists but holds an empty string is also returned unchanged, because the null-coalescing operator reacts only to null. Somebody may have blanked a text on purpose, and treating that as missing would change a result that works today.

The price is that a lost key no longer announces itself with an exception that names it. In a translated user interface it shows up as an English label; in an English one it is probably not noticeable, since the texts should match. I accept that for labels, and a check that every key resolves belongs in a test rather than in the constructor. The comments on the constructor and on Lang both describe the old exception, so they have to be rewritten, and the System import is only there for InvalidOperationException, so it can go.

A test should pin down that the provider can be constructed when one of the three keys is missing and when the whole set is missing, and that the default text for each affected key is what comes out. It should also confirm that a present value wins over the default and that an empty value is kept. Since Lang is a private nested class with its own resource manager, such a test probably needs a build or culture setup with altered resources. A simpler companion test can compare each fallback with the neutral resource, which guards against the duplicated texts drifting.

@@ -15,13 +15,13 @@
 using ValdaVan.Modules.Common.ConfigurationRepository.Interface;
 using Jalvetro.Tools.CustomTool.Interface;
 using System.Resources;
-using System;
 
 namespace IxbeVel.Audiometry.MinorTestsPresentation.ReportElementDefinition.RinneTable
 {
     /// <summary>
-    /// Each GenerateLangText pairs a key that Lang reads with a default English text. The tag
-    /// default, Audiometry Tone, matches the Stenger and Tone Decay providers.
+    /// Each GenerateLangText pairs a key that Lang reads with a default English text. Lang repeats
+    /// the same text as its fallback, so a change here must be made there too. The tag default,
+    /// Audiometry Tone, matches the Stenger and Tone Decay providers.
     /// </summary>
     [GenerateLangText("RinneTable", "Rinne Table")]
     [GenerateLangText("RinneTableTag_Audiometry", "Audiometry Tone")]
@@ -45,8 +45,8 @@
         public override int ElementVersion { get { return ELEMENT_VERSION; } }
 
         /// <summary>
-        /// If a resource is missing for any of the three base arguments, InvalidOperationException
-        /// is thrown before this body runs.
+        /// A resource missing for any of the three base arguments does not stop construction: Lang
+        /// then supplies the default English text for that key.
         /// </summary>
         public RinneTableDefinitionProvider(IObjectFactory<IRinneTableViewModel> factory, IConfigurationRepository<ViewSettingsCategory> configurationRepository, IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) : base(Lang.RinneTable(), boolSettingEditorDefinitionFactory, Lang.ShowOnlyDisplayName(), Lang.ShowOnlyDescription())
 
@@ -92,53 +92,50 @@
         }
 
         /// <summary>
-        /// The accessors differ only in their key. Each one throws InvalidOperationException, with
-        /// the key in its message, when GetString returns null.
+        /// The accessors differ only in their key and default text. Each one goes through GetText,
+        /// which returns the default English text when the resource cannot be found.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
             public static string RinneTable()
             {
-                var value = _rm.GetString("RinneTable");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: RinneTable");
-                }
-                return value;
+                return GetText("RinneTable", "Rinne Table");
             }
 
 
             public static string RinneTableTag_Audiometry()
             {
-                var value = _rm.GetString("RinneTableTag_Audiometry");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: RinneTableTag_Audiometry");
-                }
-                return value;
+                return GetText("RinneTableTag_Audiometry", "Audiometry Tone");
             }
 
 
             public static string ShowOnlyDisplayName()
             {
-                var value = _rm.GetString("ShowOnlyDisplayName");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: ShowOnlyDisplayName");
-                }
-                return value;
+                return GetText("ShowOnlyDisplayName", "Show Only If content");
             }
 
 
             public static string ShowOnlyDescription()
             {
-                var value = _rm.GetString("ShowOnlyDescription");
-                if (value == null)
+                return GetText("ShowOnlyDescription", "Show element only if data is available");
+            }
+
+            /// <summary>
+            /// A missing key gives null from GetString and a missing resource set gives
+            /// MissingManifestResourceException; both lead to defaultText. A resource that is
+            /// present is returned as it stands, even when it is empty.
+            /// </summary>
+            private static string GetText(string key, string defaultText)
+            {
+                try
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: ShowOnlyDescription");
+                    return _rm.GetString(key) ?? defaultText;
                 }
-                return value;
+                catch (MissingManifestResourceException)
+                {
+                    return defaultText;
+                }
             }
 
             /// <summary>
